Several hazard tests can pass without proving what their names claim. The coordinate helper quietly ignores a leftover number, so a mistyped track is compared one corner short. The round block and thicket tests never show that the starting state was what they assume. The generated track is drawn in one place only, and the danger door is never watched while empty. A regression in save, load, generation or blasts could slip through. Each of these tests should fail when its hazard misbehaves, and a malformed coordinate list should fail loudly. Every existing check must stay.

These tests share one fault: some of them reach their final check by a route that does not need the hazard to work. The values they expect are fine. What is missing is proof that the starting state is the one the final check assumes, or a second situation in which a wrong implementation gives a different answer. I treat that as one problem and stay within the tests, because nothing here suggests the game code itself is wrong.

The clearest logic error is in Points. It pairs numbers with an integer division, and its own comment admits that an odd trailing number is dropped. Points(1, -1, 2) has three numbers, three divided by two is one, and the result is the single vector (1, -1). Someone who forgets a y gets a shorter track and no warning. If that list feeds both the block and the expectation, the comparison still succeeds on the shortened track.

I make the helper assert an even count before pairing. The same three numbers then stop the test with a message saying that Points needs an x and a y for each vector but got 3 numbers. An even list such as Points(1, -1, 2, -1) still gives (1, -1) and (2, -1), since the pairing expression stays as it is. The comment about dropping the number becomes false, so it has to change too.

I considered throwing an argument exception there. Importing System for it would make the bare name Object ambiguous between System and UnityEngine, and this file calls Object.Instantiate and Object.Destroy. A fully qualified name avoids that, but an assertion with a message does the same job in the vocabulary the tests already use, so I prefer it.

The danger door test is named for taking 15 from what stands in it, yet every run it makes has a victim in the door. A door that drains health whether or not anything has entered could match those numbers just as well. The missing half is a door left alone: with health at 100 and no trigger message sent, health must still read 100 after the door has had time to snap.

That case needs the same health and door setup as the present test, so I move the setup into two small helpers instead of copying it. The single upgrade level of 100, the starting value of 100 and the two door transforms all stay the same, and so does the order in which the objects are created. The idle run lasts 66 frames, the length of the 36 and 30 frame waits in the test with a victim, so the empty door gets as much time as the occupied one.

In the round block test, one Vector2 array is handed to the block and later used as the expected value. If saving or running the block reorders its points in place, both sides of the comparison change together and the test sees nothing wrong. Building the block's track and the expectation separately from the same numbers removes that link. A reversal in place then shows up, because the expectation still begins at the first pair of the list.

The same test also assumes that destroying the original leaves the map without a block. If the original survived and Load did nothing, there would still be exactly one block with the right track, and the check for a single block would accept it. I therefore assert that no round block is on the map between the destroy and the load. The present check already depends on the destroyed block being gone without another frame passing, so this states an existing assumption and adds no new timing demand.

The saved track has its in-between points, (2, -1) and (2, -2), only on the horizontal sides. Code that keeps such points along x but loses them along y would pass. I run the test over a second loop, the same shape stood on end: (2, -1), (2, -2), (2, -3), (1, -3), (1, -2), (1, -1). Its in-between points are (2, -2) and (1, -2), on the vertical sides, and it is clockwise like the first loop, so the only thing that differs is the direction of the long sides.

The generated track test promises a counterclockwise loop wherever it lies but draws only at 10, 10. An ordering computed around a fixed centre near (10.5, -10.5) would satisfy it and fail everywhere else. I turn the position into a parameter and run it for 1, 4 and 10. For 10 the expected list is still (11, -10), (10, -10), (10, -11), (11, -11). For 4 it becomes (5, -4), (4, -4), (4, -5), (5, -5), which is the same loop moved.

I keep both coordinates equal on purpose. The present call passes 10 twice, so it does not tell which of the two arguments is x, and an unequal pair would quietly turn my guess about that into an expectation. The order still has to be checked against the generator before someone adds such a case. I also stay at or below 10, because I do not want the test to depend on how large the map is.

The thicket test ends by requiring that the blast removes the record from the database. An empty result there means little if the record was never stored, or was stored under another level. Asserting exactly one record immediately before the explosion makes the later emptiness a consequence of the blast. The second build probably already relies on that record to bring the thicket back in the same place, so I expect the assertion to hold in a healthy game.

The TNT test lets a collider without the Enemy tag touch the fuse and then checks only that the TNT still exists. A fuse that opens the blocks but leaves the TNT object in place would pass at that point, and the enemy would then reopen the same blocks, so the final count of five would still match. Checking that all 25 blocks are still filled after the first touch rules that out. I do not pin down which five cells the blast opens, because the count alone does not settle that and I would only be guessing the shape.

The debris test has a smaller gap of the same sort. The sprite is created as an object separate from the debris, so its alpha can still be read after the debris has gone. If the debris were destroyed partway through the fade, the alpha would sit frozen between 0.01 and 0.99 and the later null check would pass as well. Requiring the debris to exist at frame 35, beside the range check, ties the disappearance to the ten frames that follow. All the present assertions stay at least as strict as they are.

@@ -27,13 +27,14 @@
 
     static Vector2[] Points(params int[] xy)
     {
-        // Consecutive numbers are paired, so Points(1, -1, 2, -1) gives (1, -1) and (2, -1); an
-        // odd trailing number is dropped by the integer division.
+        // Consecutive numbers are paired, so Points(1, -1, 2, -1) gives (1, -1) and (2, -1). An
+        // odd count means that a coordinate was mistyped, so it fails here instead of giving a
+        // track that is one corner short.
+        Assert.True(xy.Length % 2 == 0, "Points needs an x and a y for each vector, but got " + xy.Length + " numbers");
         return Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray();
     }
 
-    [Fact]
-    public void DangerDoorTakes15FromWhatStandsInItOnEachSnap()
+    HealthController FullHealth()
     {
         UpgradeBehaviour upgrader = Create<UpgradeBehaviour>();
         // A single upgrade level valued 100, the same as the starting health.
@@ -41,9 +42,34 @@
         HealthController health = Create<HealthController>();
         health.Upgrader = upgrader;
         health.Value = 100;
+        return health;
+    }
+
+    DangerDoorBehaviour DoorWithHalves()
+    {
         DangerDoorBehaviour door = Create<DangerDoorBehaviour>();
         Set(door, "_upDoorTransform", new GameObject("Up").transform);
         Set(door, "_downDoorTransform", new GameObject("Down").transform);
+        return door;
+    }
+
+    [Fact]
+    public void DangerDoorLeavesHealthAloneWhileNothingStandsInIt()
+    {
+        HealthController health = FullHealth();
+        DoorWithHalves();
+
+        // As long as the 36 and 30 frames that the test below gives to its two snaps.
+        Frames(66);
+
+        Assert.Equal(100, health.Value);
+    }
+
+    [Fact]
+    public void DangerDoorTakes15FromWhatStandsInItOnEachSnap()
+    {
+        HealthController health = FullHealth();
+        DangerDoorBehaviour door = DoorWithHalves();
         // The victim carries a Healthable component and the collider that the door's trigger
         // receives.
         Collider2D dog = new GameObject("Dog", typeof(Healthable), typeof(BoxCollider2D)).GetComponent<Collider2D>();
@@ -59,27 +85,36 @@
         Assert.Equal(70, health.Value);
     }
 
-    [Fact]
-    public void RoundBlockSavedWithFourCornersLoadsItsWholeTrack()
-    {
-        // Six points run along y = -1 from x 1 to 3 and back along y = -2, with four of them at
-        // corners; the loaded track must still hold all six, including (2, -1) and (2, -2).
-        Vector2[] track = Points(1, -1, 2, -1, 3, -1, 3, -2, 2, -2, 1, -2);
+    [Theory]
+    // Six points run along y = -1 from x 1 to 3 and back along y = -2, with four of them at
+    // corners; the loaded track must still hold all six, including (2, -1) and (2, -2).
+    [InlineData(new[] { 1, -1, 2, -1, 3, -1, 3, -2, 2, -2, 1, -2 })]
+    // The same loop stood on end, so that the points between corners, (2, -2) and (1, -2), lie on
+    // the vertical sides.
+    [InlineData(new[] { 2, -1, 2, -2, 2, -3, 1, -3, 1, -2, 1, -1 })]
+    public void RoundBlockSavedWithFourCornersLoadsItsWholeTrack(int[] xy)
+    {
         MoveRoundBlock block = Object.Instantiate(RoundBlockPrefab());
-        block.WayPoints = track;
+        // The block gets an array of its own, so a change it makes in place cannot reach the
+        // expected track.
+        block.WayPoints = Points(xy);
         Frames(1);
         // The block is destroyed after the save, so the only block after Load is the one rebuilt
         // from the saved level.
         MapController.Instance.SaveLevel();
         Object.Destroy(block.gameObject);
+        Assert.Empty(OnMap<MoveRoundBlock>());
 
         MoveRoundBlock.Load();
 
-        Assert.Equal(track, Assert.Single(OnMap<MoveRoundBlock>()).WayPoints);
-    }
-
-    [Fact]
-    public void GeneratedTrackCirclesCounterClockwiseWhereverItLies()
+        Assert.Equal(Points(xy), Assert.Single(OnMap<MoveRoundBlock>()).WayPoints);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void GeneratedTrackCirclesCounterClockwiseWhereverItLies(int corner)
     {
         MoveRoundBlock prefab = RoundBlockPrefab();
         // Four SB cells, each with number 1, and only the second also gets start 1.
@@ -88,11 +123,12 @@
             cell.prefab = prefab;
         cells.tiles[1].parametrs.Add(new KeyValuePairSer { key = "start", value = "1" });
 
-        new MapGenerator().DrawGenerateTemplate(cells, 10, 10, null);
+        new MapGenerator().DrawGenerateTemplate(cells, corner, corner, null);
 
         // Drawn at (10, 10), the track begins at (11, -10) and then goes left, down and right,
-        // which is a counterclockwise loop with y pointing up.
-        Assert.Equal(Points(11, -10, 10, -10, 10, -11, 11, -11), Assert.Single(OnMap<MoveRoundBlock>()).WayPoints);
+        // which is a counterclockwise loop with y pointing up. Another corner only shifts it.
+        Vector2[] expected = Points(corner + 1, -corner, corner, -corner, corner, -corner - 1, corner + 1, -corner - 1);
+        Assert.Equal(expected, Assert.Single(OnMap<MoveRoundBlock>()).WayPoints);
     }
 
     [Fact]
@@ -117,6 +153,9 @@
         Frames(1);
         TNTBehaviour tnt = Create<TNTBehaviour>();
         tnt.transform.position = at;
+        // The record must be there right up to the blast, or its absence afterwards would prove
+        // nothing.
+        Assert.Single(DBController.Instance.GetObjects<DBDataThicket>(1));
         tnt.Explode();
 
         Assert.Empty(OnMap<ThicketBehaviour>());
@@ -141,6 +180,9 @@
         // Unity's == treating a destroyed object as null.
         fuse.OnTriggerEnter2D(new GameObject("Dog", typeof(BoxCollider2D)).GetComponent<Collider2D>());
         Assert.True(tnt != null);
+        // All 25 blocks are still filled here, so the five that are empty at the end were emptied
+        // by the enemy's touch.
+        Assert.Equal(25, Map.Instance.blocks.OfType<BlockController>().Count(b => !b.IsEmpty));
         GameObject enemy = new GameObject("Enemy", typeof(BoxCollider2D)) { tag = "Enemy" };
         fuse.OnTriggerEnter2D(enemy.GetComponent<Collider2D>());
 
@@ -162,6 +204,9 @@
         Assert.Equal(1f, piece.color.a);
         Frames(6);
         Assert.InRange(piece.color.a, 0.01f, 0.99f);
+        // The piece is an object of its own and keeps its alpha if the debris goes too early, so
+        // the debris is checked as well.
+        Assert.True(debris != null);
         Frames(10);
         Assert.True(debris == null);
 
